When a cancel request for an IPO bid fails partway, the bid can stay at the interim status "cancel order req received" indefinitely. This happens if the SUCCESS reply cannot be sent, if the AMO bid cannot be marked cancelled, or if the CANCEL cannot be handed to the adapter. The interim status is probably outside both cancellable sets, so the user cannot retry and support has to fix the row by hand. Any failure after the interim status is stored should return the bid to the status it had when the request arrived. The reply and log behaviour should otherwise stay the same.

The handler reads the bid and checks column 44 (`sStatus`) against `CIPO.sltIPOAMOMCStats` or `CIPO.sltIPOMCStats`, depending on the order type. It then writes "cancel order req received" through `CIPO.UpdateIPOAdHocStatus` before it builds the SUCCESS reply. After the reply it sets `bPostOK`. It then either writes "cancelled" for an AMO bid or calls `CIPO.SendIPOOrderToAdptr` with "CANCEL". A single catch block either logs the exception, once `bPostOK` is set, or sends a FAILURE reply.

The code already states the weakness. The comment above the interim write says that if building or sending the reply throws, the caller gets FAILURE "while this status stays recorded". The same is true after the reply. If the "cancelled" write fails for an AMO bid, or `SendIPOOrderToAdptr` throws for any other bid, the catch only writes a "[PostOKResp Exception]" line. The row keeps the interim status, and nothing in this handler ever moves it on. The status gate at the top compares the stored status against the two cancellable sets. The interim text is probably in neither, so a second cancel request for the same bid fails with "Bid is not in cancellable status." or, for an AMO bid, "Bid is not in amo-cancellable status." The user is locked out of a cancel that never happened.

Take a non-AMO bid with app number 500 and bid number 2 whose stored status is some value P in `sltIPOMCStats`. Today, if the adapter send throws, the client already holds SUCCESS, the row reads "cancel order req received", and a retry is refused. After the change, the catch writes P back to that same app, bid, account, issue and segment before logging. The row reads P again and a retry passes the gate. Now take an AMO bid where the SUCCESS reply throws. Today the caller gets FAILURE while the row says the cancel was received, and the two disagree. After the change the row is back at P before the FAILURE reply is built, so both say the cancel did not happen.

I want the rollback in the catch block, not spread around each risky call. One catch already covers every failure point, and `bPostOK` shows the pattern of a flag set at the right moment that the catch reads. A second flag, `bRestoreStatus`, goes true right after the interim write succeeds. The catch tests it before its existing branch, so both the pre-reply and post-reply cases restore the status. I do not set the flag before the interim write. If `UpdateIPOAdHocStatus` itself throws, nothing known was written, and writing P back would be a blind extra update.

The catch cannot see locals declared inside the try. So the values needed for the rollback are copied into variables declared next to `bPostOK`: app number, bid number, account id, issue id, segment and previous status. I considered a lambda captured after the interim write, but the file writes plain statements throughout, and six assignments are easier to read. I considered moving the whole parse above the try, but then parse errors would change where they surface, and the FAILURE text for bad input must stay exactly as it is.

The write-back itself goes into a small private method on the page. It wraps `CIPO.UpdateIPOAdHocStatus` in its own try and logs either the restored status or the restore failure through `CGeneral.LogToFile`, with the same field layout the AMO success log already uses. It must never throw. If it did, the outer catch would abort before sending the FAILURE reply, and an error before the reply would reach the caller as no reply at all. Because it swallows its own errors, the original exception message still decides what is replied or logged. The FAILURE text, the "[PostOKResp Exception]" line and their order stay exactly as they are.

The AMO branch needs one more step. Once "cancelled" is stored, the bid is in its final state, and a later failure, for instance in the log call, must not drag it back to P. So the flag is cleared straight after that write. The adapter branch has no later status write of its own, so the flag stays set through `SendIPOOrderToAdptr`. If that call throws, the bid goes back to P.

That last case has a real trade-off. `SendIPOOrderToAdptr` might throw after the CANCEL has already left. The bid would then read P while a cancel is in flight. I still prefer the restore. The adapter's answer is probably written back through the same status update path and will overwrite P with the outcome. A stray second cancel against a bid the exchange already cancelled is probably rejected there. Leaving the bid stuck needs manual repair every time. I note this in the comment on the adapter branch so the behaviour is deliberate, not accidental.

The comments need mending, because several now say things that would be false. The file header says errors after the reply are only logged, and it should add that the status is put back. The comment above the interim write says the status "stays recorded", and that is no longer true. The post-reply comment should say that the rollback still happens even though no reply goes out.

Nothing about the request or reply format changes. The tags read, the reply tags, 10303 and the SUCCESS and FAILURE texts stay the same. The public `Notify` signature is untouched, and the new method is private, so nothing else in the program can be affected by its name. The only caller-visible difference is in stored data: after a failure the bid's status is the pre-request value instead of the interim text.

A test should pin down four cases. First, a reply failure after the interim write leaves the previous status stored and still produces the unchanged FAILURE reply. Second, an adapter send failure leaves the previous status stored, and a second identical cancel request passes the gate. Third, an AMO cancel whose "cancelled" write succeeds is never rolled back, whatever happens after. Fourth, a failing restore write is only logged and does not suppress the FAILURE reply. A further check should confirm that a request rejected by the status gate makes no status write at all, because the flag is never set on that path.

@@ -4,6 +4,8 @@
  * that differs between AMO and other bids. It then marks the bid "cancel order req received" and
  * replies SUCCESS. After that it either finishes the cancel locally for AMO bids or sends a CANCEL
  * to the adapter. Errors before the reply become a FAILURE reply; errors after it are only logged.
+ * Any error after the interim status is stored also puts the bid back to the status it had when
+ * the request arrived, so a cancel that did not go through can be asked for again.
  */
 using System;
 using OmneWrapDotNet;
@@ -17,6 +19,15 @@
         {
             string sMethodName = "[" + GetType().Name + ".Notify]: ";
             bool bPostOK = false;
+            // Set once the interim status is stored, so the catch block can put the bid back to
+            // the status it had when the request arrived.
+            bool bRestoreStatus = false;
+            long lRestoreAppNo = 0;
+            int iRestoreBidNo = 0;
+            string sRestoreAccountId = "";
+            string sRestoreIssueId = "";
+            string sRestoreExchSeg = "";
+            string sRestoreStatus = "";
             try
             {
                 #region Validations
@@ -67,8 +78,15 @@
                     throw new Exception("Bid is not in cancellable status.");
 
                 // The interim status is written before the reply. If building or sending the reply
-                // then throws, the caller gets FAILURE while this status stays recorded.
+                // then throws, the bid is put back to sStatus before the FAILURE reply goes out.
                 CIPO.UpdateIPOAdHocStatus(lAppNo, iBidNo, sIPOAccountId, sIssueId, sExchSeg, "cancel order req received");
+                bRestoreStatus = true;
+                lRestoreAppNo = lAppNo;
+                iRestoreBidNo = iBidNo;
+                sRestoreAccountId = sIPOAccountId;
+                sRestoreIssueId = sIssueId;
+                sRestoreExchSeg = sExchSeg;
+                sRestoreStatus = sStatus;
 
                 WrpMsg oWrpMsg = new WrpMsg();
                 oWrpMsg.MsgAddDataString((int)eOmneChannelTag.ixChnl_ipo_exchseg, sExchSeg);
@@ -81,7 +99,8 @@
 
                 CGeneral.SendAndLogResponse(oWrpMsg, oResponseMessage, sMethodName);
                 // From here on failures are logged rather than replied, since the SUCCESS reply is
-                // already out.
+                // already out. The bid is still put back to sStatus so it does not stay stuck in
+                // the interim status, which is probably in neither cancellable set.
                 bPostOK = true;
 
                 if (sOrdType == "amo")
@@ -89,6 +108,8 @@
                     // An AMO bid is closed locally with the final "cancelled" status and no
                     // adapter call.
                     CIPO.UpdateIPOAdHocStatus(lAppNo, iBidNo, sIPOAccountId, sIssueId, sExchSeg, "cancelled");
+                    // The final status is stored, so there is nothing left to put back.
+                    bRestoreStatus = false;
                     CGeneral.LogToFile(sMethodName + "Cancelled AMO Bid (" +
                                                         "AppNo: " + lAppNo.ToString() +
                                                         ", BidNo: " + iBidNo.ToString() +
@@ -101,12 +122,17 @@
                 else
                 {
                     // The status read before the interim write is passed in the slot where the
-                    // modify path sends previous block data.
+                    // modify path sends previous block data. If the send throws, the catch block
+                    // writes that same status back; a later adapter response overwrites it anyway.
                     CIPO.SendIPOOrderToAdptr("CANCEL", lAppNo, iBidNo, sIPOAccountId, sIssueId, sExchSeg, sIPOData, sDPId, sClId, sBAcNo, sStatus, sMethodName);
                 }
             }
             catch (Exception ex)
             {
+                // Restore first, so the stored status already matches a FAILURE reply.
+                if (bRestoreStatus)
+                    RestoreBidStatus(lRestoreAppNo, iRestoreBidNo, sRestoreAccountId, sRestoreIssueId, sRestoreExchSeg, sRestoreStatus, ex.Message, sMethodName);
+
                 if (bPostOK)
                 {
                     CGeneral.LogToFile(sMethodName + "[PostOKResp Exception]: " + ex.Message);
@@ -119,5 +145,27 @@
                 }
             }
         }
+
+        // Puts a bid back to the status it had before the cancel request. It never throws, so
+        // the caller's catch block can still send its FAILURE reply or log the original error.
+        private void RestoreBidStatus(long lAppNo, int iBidNo, string sIPOAccountId, string sIssueId, string sExchSeg, string sStatus, string sReason, string sMethodName)
+        {
+            string sBidInfo = "AppNo: " + lAppNo.ToString() +
+                              ", BidNo: " + iBidNo.ToString() +
+                              ", AccountId: " + sIPOAccountId +
+                              ", IssueId: " + sIssueId +
+                              ", ExchSeg: " + sExchSeg;
+            try
+            {
+                CIPO.UpdateIPOAdHocStatus(lAppNo, iBidNo, sIPOAccountId, sIssueId, sExchSeg, sStatus);
+                CGeneral.LogToFile(sMethodName + "Restored Bid status to [" + sStatus + "] (" + sBidInfo +
+                                                    ", Reason: " + sReason + ")");
+            }
+            catch (Exception exRestore)
+            {
+                CGeneral.LogToFile(sMethodName + "[RestoreStatus Exception]: " + exRestore.Message +
+                                                    " (" + sBidInfo + ", Status: " + sStatus + ")");
+            }
+        }
     }
 }
